A view mode entry reports only whether it is shown. When it is hidden, nothing says why. The feature flag may be off, the mode may be unavailable during capture, or the flag and the system state may not have arrived yet. These call for different responses: one hidden state ends with the capture, one does not, and one is no decision at all. Let each entry also expose, with change notification, which of these applies. If the flag is off during capture, report the flag. Visibility itself must keep giving the values it gives today.

Today the constructor combines the feature flag with the system state and reduces both to a bool inside the CombineLatest selector. The expression is flag && ( IsAvailableForCapture(viewMode) || state != SystemStateEnum.Capture ), and its result feeds Visibility directly. True is unambiguous, but false has several causes, and they are gone as soon as the selector returns. The comment above the chain names one more: until both sources have produced a value nothing is emitted, so Visibility is simply the helper's default false.

That matters to anything that wants to act on a hidden entry. MultiViewVM holds one entry each for SingleSwing, DataCentric, Compare, Overlay and Detailed. If it wanted to keep a selected Compare through a capture but drop it when the flag is off, it would have to read the flag and the state again and repeat the rule. The rule lives here, so the reason should come from here too.

I keep the decision in one place and make it richer. The selector will return a value of a small enum, ViewModeEntryAvailability, with Pending, Available, HiddenByFeatureFlag and HiddenByCapture, and Visibility becomes the question whether that value is Available. A second bool such as "hidden by capture" would be less code, but it would still leave the flag and the pending case indistinguishable, and two independently computed bools could drift apart. Pending is declared first on purpose: it is the enum's default, which is what the property helper holds before its source has emitted.

The one real choice in the rule is what to report when both causes hold. For Compare with the flag off during Capture, I report the flag, because ending the capture would not bring the entry back. Checking the flag first gives that, and it matches the order of the existing && expression. The capture test stays as it is, so only Compare and Overlay can ever end up as HiddenByCapture.

Some concrete values. Compare with the flag on and the state at Capture gives Visibility false today; it will give HiddenByCapture and still false. Compare with the flag off in the same state also gives false today, and will give HiddenByFeatureFlag and false. SingleSwing with the flag on in Capture gives true now and will give Available and true. If the flag has arrived but no state has, Visibility is false today and stays false, while the new property reads Pending.

Two properties now depend on one combined stream. Subscribing each helper to it separately would subscribe twice to the flag and twice to the state, where today there is one subscription each. I therefore publish the combined observable, attach both helpers, and connect once. Connecting last also means that a value replayed on subscription arrives when both helper fields are already assigned. If the sources replay their current value, which they probably do, Visibility is still up to date when the constructor returns.

The order of the two helpers is deliberate. The one for the reason subscribes first, so it receives each value first, and a handler reacting to a Visibility change should already find the matching reason. Moving from HiddenByCapture to HiddenByFeatureFlag changes the reason but not Visibility, and since the helper only announces distinct values, listeners on Visibility hear nothing new there, just as false followed by false is silent now. One side effect to accept is that a failure in either source would reach two helpers instead of one; I see no reason to treat it specially here.

For cleanup, the connection must be released along with the helpers, otherwise the entry would stay subscribed to the models after Dispose. All three go into _cds, which Dispose already disposes, so that method needs no new call, only a comment that speaks of both helpers and the connection. The constructor signature does not change, so the five constructions in MultiViewVM compile as they are. I leave IViewModeEntryVM alone, because any other implementer would be forced to follow; the concrete type is what MultiViewVM holds, so it can read the reason directly.

Tests should drive the flag and the state from subjects and pin both properties together: Pending before either source emits and after only one has, the three Compare cases including flag off during Capture, and SingleSwing remaining Available in Capture. A test that leaves Capture should see Compare go from HiddenByCapture to Available with one Visibility notification. Another should count one subscription per source and none after Dispose, since that is what publishing the stream is meant to guarantee.

@@ -12,10 +12,26 @@
 namespace TelnoRen.ViewModel.Analysis;
 
 /// <summary>
+///     Tells why a <see cref="ViewModeEntryVM"/> is shown or hidden.
+/// </summary>
+public enum ViewModeEntryAvailability
+{
+    /// <summary>The feature flag or the system state has not produced a value yet.</summary>
+    Pending,
+    /// <summary>The entry is shown.</summary>
+    Available,
+    /// <summary>The feature flag of the view mode is off.</summary>
+    HiddenByFeatureFlag,
+    /// <summary>The view mode is not available while capturing.</summary>
+    HiddenByCapture
+}
+
+/// <summary>
 ///     VM representing an entry for a <see cref="ViewMode"/>.
 /// </summary>
 public sealed class ViewModeEntryVM : ReactiveObject, IViewModeEntryVM, IDisposable
 {
+    private readonly ObservableAsPropertyHelper<ViewModeEntryAvailability> _availabilityProp;
     private readonly ObservableAsPropertyHelper<bool> _visibilityProp;
     private readonly DisposableGroup                  _cds;
 
@@ -37,13 +53,25 @@
 
         // The entry is shown only when its feature flag is on. In capture, view modes that are not
         // available for capture are hidden as well. CombineLatest emits nothing until both the
-        // flag and the state have produced a value, so Visibility stays false until then.
-        _visibilityProp = visibilityB
-                         .CombineLatest(systemStateModel.SystemStateObservable,
-                                        (flag, state) => flag && ( IsAvailableForCapture(viewMode) || state != SystemStateEnum.Capture ))
-                         .ToProperty(this,
-                                     p => p.Visibility)
-                         .AddTo(_cds = new DisposableGroup());
+        // flag and the state have produced a value, so Availability stays Pending and Visibility
+        // stays false until then. Publish lets both properties share one subscription.
+        var availability = visibilityB
+                          .CombineLatest(systemStateModel.SystemStateObservable,
+                                         (flag, state) => GetAvailability(viewMode, flag, state == SystemStateEnum.Capture))
+                          .Publish();
+
+        _cds = new DisposableGroup();
+
+        // Availability subscribes first, so that it is current when Visibility reports a change.
+        _availabilityProp = availability
+                           .ToProperty(this, p => p.Availability)
+                           .AddTo(_cds);
+        _visibilityProp = availability
+                         .Select(a => a == ViewModeEntryAvailability.Available)
+                         .ToProperty(this, p => p.Visibility)
+                         .AddTo(_cds);
+
+        availability.Connect().AddTo(_cds);
     }
 
     /// <summary>
@@ -61,6 +89,21 @@
     /// </summary>
     public bool Visibility => _visibilityProp.Value;
 
+    /// <summary>
+    ///     Why this VM is shown or hidden.
+    /// </summary>
+    public ViewModeEntryAvailability Availability => _availabilityProp.Value;
+
+    private ViewModeEntryAvailability GetAvailability(ViewMode viewMode, bool flag, bool isCapturing)
+    {
+        // The flag goes first: ending the capture does not bring back an entry whose flag is off.
+        if(!flag) return ViewModeEntryAvailability.HiddenByFeatureFlag;
+
+        return IsAvailableForCapture(viewMode) || !isCapturing
+                   ? ViewModeEntryAvailability.Available
+                   : ViewModeEntryAvailability.HiddenByCapture;
+    }
+
     private bool IsAvailableForCapture(ViewMode viewMode)
     {
         // The two-take modes (Compare, Overlay) are the only ones hidden during capture.
@@ -73,8 +116,8 @@
     {
         if(_isDisposed) return;
 
-        // The helper is added to _cds, so disposing the group releases it. The second Dispose on
-        // the helper is only a repeat.
+        // Both helpers and the shared connection are added to _cds, so disposing the group releases
+        // them. The second Dispose on the visibility helper is only a repeat.
         _cds?.Dispose();
         _visibilityProp?.Dispose();
         _isDisposed = true;
